The match complete screen cannot be dismissed. When a match ends, the player sits through the whole scripted duration and then waits again for as long as the commentator keeps talking, with no way to move on. This is tedious when playing many matches in a row or after a replay.

Once the results are on screen and have been visible for a short, configurable moment, any key press should end the screen early. An optional on-screen prompt should appear while skipping is possible. The current timing must stay unchanged for players who do not press anything.

Today `Start` is a coroutine that runs a fixed sequence. It hides every container and waits `m_waitBeforeAnimsStart` unless the screen follows a replay. Then it fills in the scores and forfeit markers and picks the winning container. After that it blocks twice: first with `WaitWhile(() => m_timer < m_totalTime)`, then with `WaitWhile(() => Systems.Commentator.GetIsPlaying())`. Only then does it invoke `m_onFinish`. `Update` does nothing but add `Time.deltaTime` to `m_timer`, and nothing reads player input. So the exit point depends only on time and on the commentator. The commentator wait has no upper bound from this class's point of view, so a long line of commentary holds the player on the screen.

From the game system I know the screen is opened with `GuiMatchComplete.Show(wasInReplay, OnMatchCompleteFinished)`, and the stack item is later removed by name. Everything after the match therefore hangs off `m_onFinish`. The cleanest place to let the player leave early is inside the two waits. If they end sooner, the callback fires through the same path it uses today, and the game system needs no change.

I add a skip request flag. Both `WaitWhile` predicates also become false once it is set: `m_timer < m_totalTime && !m_skipRequested`, and `GetIsPlaying() && !m_skipRequested`. A skip does not stop the commentary itself. I have nothing in this class that silences the commentator, and cutting audio mid-sentence is not what is asked. The skip only stops waiting for it. The comment above the commentator wait says finishing waits for the commentator. That stays true only when no skip happens, so I reword it to say so.

I considered making the opening delay skippable as well. That would mean a press during the delay jumps straight to the results, and a second press then has to count as the real skip. It would be easy for one tap to be read twice, or for a player to skip results they never saw. I keep the opening delay as it is. Skipping only becomes possible once the results have actually been shown. I record that with `m_resultsShown` and `m_resultsShownTime`, which is the value of `m_timer` at the moment the winning container is activated.

The minimum display time, `m_minTimeBeforeSkip` with a default of 1.0, protects against a press that belongs to the end of the match, such as a player still mashing a button as the whistle goes. `Input.anyKeyDown` is true only on the frame a key goes down, so a held key does not count. A fresh press in the first second of the results still would count without this guard. The check compares `m_timer - m_resultsShownTime` against the minimum, so it does not depend on whether the opening delay ran.

Input is read in `Update`, which already runs every frame and owns `m_timer`. Polling inside a coroutine predicate would also work. But `WaitWhile` predicates are evaluated in a way that is less obvious to reason about, and keeping the input read next to the timer makes the order clear: advance the timer, then decide whether a skip is allowed, then read the key. The project most probably uses the legacy input manager, since nothing here refers to another input API. `Input` comes from the `UnityEngine` namespace already imported, so no new using is needed.

`CanSkip` collects the conditions. Skipping must be enabled with `m_allowSkip`, the results must be shown, no skip may be pending yet, the screen must not have finished, and the minimum time must have passed. The `m_finished` flag is set just before `m_onFinish` runs. Without it, if the stack item stays alive for a frame or more after finishing, the prompt would pop back up and further presses would set the flag for nothing.

The prompt is an optional serialized `GameObject`. It is hidden at the start, alongside the containers, and shown from `Update` once `CanSkip` first holds. It is hidden again on a skip and before the callback. Because existing prefabs will not have it assigned, `SetSkipPromptVisible` tolerates a missing reference and only calls `SetActive` when the state actually changes, so it does not toggle every frame. The prefab factory in the example project builds this item by type and name. Unassigned fields keep their defaults there, so skipping is on and the prompt is absent.

Take a normal match, not after a replay, with the defaults. `m_waitBeforeAnimsStart` is 2.55 and `m_totalTime` is 5.0. The results appear when `m_timer` is about 2.55. Today the screen cannot finish before `m_timer` reaches 5.0, plus whatever the commentator adds. After the change, a key press at `m_timer` 3.0 is ignored, because only 0.45 seconds have passed since the results appeared. A press at 3.6 sets the flag, both waits end on their next check, and `m_onFinish` runs about 1.4 seconds earlier than the timer alone would allow. If nobody presses anything, both predicates reduce to exactly today's conditions.

After a replay the opening delay is skipped, so the results appear with `m_timer` near zero and the skip becomes available around 1.0. A press then ends a screen that would otherwise last the full 5.0 seconds plus commentary. If a designer sets `m_allowSkip` to false, `CanSkip` never holds, the prompt never shows and the behaviour is identical to today.

The public surface does not change. `Show` and `Initialise` keep their signatures, the callback is still invoked at most once, and the order of container activation, sound and score setup in `Start` is untouched. The new fields are additive serialized data with defaults, so existing prefabs load without changes.

A test should drive the component frame by frame. It should check that a press before the results are shown, or within the minimum time after, does not finish the screen. It should check that a press after the minimum time finishes it before `m_totalTime` even while the commentator reports playing. It should check that with no input the callback still waits for both the timer and the commentator. And it should check that the prompt is visible only between the moment skipping becomes possible and the skip or finish.

@@ -21,9 +21,18 @@
 	[SerializeField] private Color m_forfeightColorL = Color.white;
 	[SerializeField] private Color m_forfeightColorR = Color.white;
 
+	[Header("Skipping")]
+	[SerializeField] private bool m_allowSkip = true;
+	[SerializeField] private float m_minTimeBeforeSkip = 1.0f;
+	[SerializeField] private GameObject m_skipPrompt;
+
 	private System.Action m_onFinish;
     private float m_timer;
     private bool m_wasInReplay;
+    private bool m_resultsShown;
+    private float m_resultsShownTime;
+    private bool m_skipRequested;
+    private bool m_finished;
 
     public static GuiMatchComplete Show(bool wasInReplay, System.Action onFinish = null)
 	{
@@ -46,6 +55,7 @@
         m_containerWinL.SetActive( false );
         m_containerWinR.SetActive( false );
         m_containerDraw.SetActive( false );
+        SetSkipPromptVisible( false );
 
         // A replay skips the opening delay.
         if ( !m_wasInReplay )
@@ -94,11 +104,19 @@
 		winningObj.SetActive(true);
 		nonWinning1.SetActive(false);
 		nonWinning2.SetActive(false);
+
+		// Skipping only becomes possible once the results are on screen.
+		m_resultsShown = true;
+		m_resultsShownTime = m_timer;
         
-		// Wait for anims to finish
-		yield return new WaitWhile(() => m_timer < m_totalTime);
-        // Finishing also waits for the commentator to stop talking.
-        yield return new WaitWhile(() => Systems.Commentator.GetIsPlaying());
+		// Wait for anims to finish, unless the player skips.
+		yield return new WaitWhile(() => m_timer < m_totalTime && !m_skipRequested);
+        // Without a skip, finishing also waits for the commentator to stop talking.
+        // A skip stops the wait; the commentary itself keeps playing.
+        yield return new WaitWhile(() => Systems.Commentator.GetIsPlaying() && !m_skipRequested);
+
+		m_finished = true;
+		SetSkipPromptVisible( false );
         
 		if(m_onFinish != null)
         {
@@ -109,6 +127,34 @@
 	private void Update()
 	{
         m_timer += Time.deltaTime;
+
+        if ( CanSkip() )
+        {
+            SetSkipPromptVisible( true );
+            if ( Input.anyKeyDown )
+            {
+                m_skipRequested = true;
+                SetSkipPromptVisible( false );
+            }
+        }
+	}
+
+	bool CanSkip()
+	{
+		return m_allowSkip
+			&& m_resultsShown
+			&& !m_skipRequested
+			&& !m_finished
+			&& m_timer - m_resultsShownTime >= m_minTimeBeforeSkip;
+	}
+
+	void SetSkipPromptVisible(bool visible)
+	{
+		// The prompt is optional; prefabs without one can still be skipped.
+		if ( m_skipPrompt != null && m_skipPrompt.activeSelf != visible )
+		{
+			m_skipPrompt.SetActive( visible );
+		}
 	}
 
 }
